A single promotion with incomplete data currently blocks the whole promotion sync. If one row of the view has an empty field that a promotion cannot hold, the read stops, the error is logged without saying which promotion caused it, and the caller gets null, so no correct promotion goes out either. The sound promotions should still be returned. Each one left out should be named in the log together with its empty fields. A read that fails for any other reason, or in which no row at all is usable, must still give null.

The method opens the connection, walks every row of vwZenrilioPromocjaSync inside one try block and builds a PromotionDtoAPI per row. The only catch sits outside the loop. Whatever goes wrong with any row therefore leaves the loop for good, gets logged through Log.LogException, and turns the result into null. Promotions already placed in the list are thrown away along with the one that failed.

The likeliest way for a row to go wrong is an empty column. The row is dynamic, so an assignment such as From = row.PromotionFrom is converted at run time. When the column is NULL and the property is a plain value type, that conversion throws RuntimeBinderException. SubiektId is already read into a nullable int for this very reason, but the dates, the two flags and the discount go straight into the object. I infer that at least some of those properties are not nullable; that still has to be checked against the DTO.

Take a view with three rows, symbols A, B and C, where B has MultiStoreId 12 and an empty PromotionFrom that the property cannot hold. Today A is added, B throws, C is never reached, and the caller receives null. The log holds an exception about converting null, with nothing that points to B. With the new behaviour the list holds A and C, the log says that B with MultiStoreId 12 was left out because PromotionFrom is empty, and the usual count line reports 2.

The simplest idea would be to test the columns for null before mapping and skip any row that has one. I don't want that, because it would impose a rule of my own. If To happens to be nullable in the DTO, an empty end date may well mean an open-ended promotion, and such a row passes today. Letting the conversion decide keeps every row that works now. Only a row that has already failed to map is looked at for empty fields.

Filling in defaults for the missing values is the other tempting route, and it is worse. A discount of 0 or a start date of DateTime.MinValue is an invented business fact that would travel on to the shop. Leaving the promotion out and saying so is honest, and the person who maintains the data can correct it.

Catching everything per row would go too far in the opposite direction. A type mismatch or a renamed column is a fault of the view, not of one promotion, and hiding it behind a row of skips would make it harder to notice. So the inner handler takes only RuntimeBinderException, and it rethrows when none of the checked columns is empty. A column that does not exist should throw again when the check reads it, which also ends in the outer catch. Both cases finish as they do now, with the exception logged and null returned.

The check covers MultiStoreId, PromotionFrom, PromotionTo, PromotionForAllProducts, PromotionForAllPriceLevels and PromotionPercentDiscount. Symbol, name and description are probably strings, which accept null, so listing them would only distract from the real cause. SubiektId stays out as well, since an empty value there is legitimate and already handled. The check has one limit: if a row has an empty column that the DTO accepts and also fails for a different reason, it is treated as incomplete. The log line still states truthfully which fields are empty.

Then there is the case where every row is unusable. Returning an empty list would tell the caller that there is nothing to do, and the present comment says that null exists precisely to tell a failed read from an empty result. So when rows were left out and the list is empty, the method returns null, as it does today for such data. With a single row whose PromotionFrom is empty, the result is null before and after; only the log differs, naming the promotion instead of carrying the exception. A view with no rows still gives an empty list and no log entry.

Structurally I want the row loop in its own method, ReadPromotionRows, which fills the list it is given and returns the number of rows left out. The public method keeps the overall decision: what counts as a failed read, the count in the log and the outer catch. Nesting a second try inside the existing one would work too, but it would bury the mapping one level deeper and mix two kinds of error handling in one body. The connection is still opened from inside the outer try, because the new method is called there, so a failed connection is logged and gives null.

A promotion enters the list only after all its properties are set, SubiektId included. A failure part-way through therefore cannot leave a half-filled object behind, and the handler has nothing to undo. The counter rises only after the decision not to rethrow, so it counts exactly the rows that were really left out.

The note in the log goes through Log.Info, which the method already uses for the count, and it keeps the same six-space indent and the Polish wording. It gives both the symbol and MultiStoreId, because either of them may be empty too. An incomplete row will probably stay in the view and be reported at each sync until someone completes it. I find that acceptable, since it is a standing data fault and one line per row is modest.

For callers the signature and return type do not move, so the other implementation of the same method and the code that works with this class still fit. What does change is the meaning of a non-null result: it may now lack promotions that are present in the view. As the method supplies promotions to add or update, a missing one should simply not be sent, but it has to be checked that no caller treats absence as a reason to delete. The file's opening comment promises null instead of a partial list, so it must be rewritten to state the new contract.

Tests should pin down a good row on each side of an incomplete one, giving two promotions in view order; a view with only incomplete rows, giving null; an empty view, giving an empty list; and a type mismatch with no empty column, giving null. A row with only SubiektId empty should still come through with the default value. The log text deserves one check, namely that it holds the symbol and the name of the empty column.

@@ -1,8 +1,9 @@
 /*
  * Reads all rows of a promotions database view through a Simple.Data dynamic connection, maps each
  * row to a PromotionDtoAPI and returns the list of promotions to add or update. Access is verified
- * against the shared initialization flag before any query runs. On any exception the error is
- * logged and null is returned instead of a partial list.
+ * against the shared initialization flag before any query runs. A row that cannot be mapped because
+ * of its empty fields is logged and left out of the list. On any other exception the error is logged
+ * and null is returned; null is also returned when the view has rows but none of them is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Zenrilio.WelnoTec.ExtensionMethods;
 using Zenrilio.SyncGT.Connector.Security;
 using log4net;
+using Microsoft.CSharp.RuntimeBinder;
 using Simple.Data;
 
 namespace Zenrilio.WelnoTec.InterfacesImpl
@@ -49,6 +51,7 @@
 
 
 
+        /// <returns>Lista poprawnych promocji lub null, gdy odczyt się nie powiódł albo żaden wiersz nie nadaje się do użycia.</returns>
         public IList<PromotionDtoAPI> GetPromotionsToAddUpdate(DateTime syncTime)
         {
             // Runs before the connection is opened, so the query happens only after this check on
@@ -59,37 +62,12 @@
 
             try
             {
-                // ReSharper disable once LoopCanBeConvertedToQuery
-                foreach (var row in Database.OpenConnection(_serviceArgs.GetConnectionString()).vwZenrilioPromocjaSync.All())
+                var skipped = ReadPromotionRows(list);
+
+                // The view has rows but none is usable: that is a failed read, not an empty result.
+                if (list.Count() == 0 && skipped > 0)
                 {
-                    // Read into a nullable int so that a NULL in the view can be detected; in that
-                    // case the DTO's SubiektId keeps its default value.
-                    int? subiektId = row.SubiektId;
-
-                    // The row is dynamic, so each property name on the right must match a column
-                    // name of the view.
-                    var promotion = new PromotionDtoAPI
-                    {
-                        ZenrilioId = row.MultiStoreId,
-
-
-                        Symbol = row.PromotionSymbol,
-                        Name = row.PromotionName,
-                        Description = row.PromotionDescription,
-                        From = row.PromotionFrom,
-                        To = row.PromotionTo,
-                        ForAllProducts = row.PromotionForAllProducts,
-                        ForAllPriceLevels = row.PromotionForAllPriceLevels,
-                        PercentDiscount = row.PromotionPercentDiscount
-                    };
-
-                    if (subiektId.HasValue)
-                    {
-                        promotion.SubiektId = subiektId.Value;
-                    }
-
-
-                    list.Add(promotion);
+                    return null;
                 }
 
                 // Logs only when at least one promotion was read; an empty view yields an empty
@@ -106,6 +84,64 @@
                 return null;
             }
             return list;
+        }
+
+        // Adds every usable row of the view to the list and returns the number of rows left out
+        // because of their empty fields. Any other failure is passed on to the caller.
+        private int ReadPromotionRows(IList<PromotionDtoAPI> list)
+        {
+            var skipped = 0;
+
+            foreach (var row in Database.OpenConnection(_serviceArgs.GetConnectionString()).vwZenrilioPromocjaSync.All())
+            {
+                try
+                {
+                    // Read into a nullable int so that a NULL in the view can be detected; in that
+                    // case the DTO's SubiektId keeps its default value.
+                    int? subiektId = row.SubiektId;
+
+                    // The row is dynamic, so each property name on the right must match a column
+                    // name of the view.
+                    var promotion = new PromotionDtoAPI
+                    {
+                        ZenrilioId = row.MultiStoreId,
+
+
+                        Symbol = row.PromotionSymbol,
+                        Name = row.PromotionName,
+                        Description = row.PromotionDescription,
+                        // A NULL that the property cannot hold throws RuntimeBinderException.
+                        From = row.PromotionFrom,
+                        To = row.PromotionTo,
+                        ForAllProducts = row.PromotionForAllProducts,
+                        ForAllPriceLevels = row.PromotionForAllPriceLevels,
+                        PercentDiscount = row.PromotionPercentDiscount
+                    };
+
+                    if (subiektId.HasValue)
+                    {
+                        promotion.SubiektId = subiektId.Value;
+                    }
+
+
+                    list.Add(promotion);
+                }
+                catch (RuntimeBinderException)
+                {
+                    // With no empty field the fault lies in the view, not in this one row, so the
+                    // whole read has to fail.
+                    string emptyColumns = GetEmptyPromotionColumns(row);
+                    if (emptyColumns.Length == 0)
+                    {
+                        throw;
+                    }
+
+                    skipped++;
+                    Log.Info($"      Pominięto promocję {row.PromotionSymbol} (MultiStoreId: {row.MultiStoreId}); puste pola: {emptyColumns}");
+                }
+            }
+
+            return skipped;
 
 
 
@@ -113,6 +149,23 @@
 
 
         }
+
+        // Names the empty columns of a row that could not be mapped. SubiektId is not checked,
+        // because a NULL is allowed there.
+        private static string GetEmptyPromotionColumns(dynamic row)
+        {
+            var values = new Dictionary<string, object>
+            {
+                { "MultiStoreId", (object)row.MultiStoreId },
+                { "PromotionFrom", (object)row.PromotionFrom },
+                { "PromotionTo", (object)row.PromotionTo },
+                { "PromotionForAllProducts", (object)row.PromotionForAllProducts },
+                { "PromotionForAllPriceLevels", (object)row.PromotionForAllPriceLevels },
+                { "PromotionPercentDiscount", (object)row.PromotionPercentDiscount }
+            };
+
+            return string.Join(", ", values.Where(v => v.Value == null).Select(v => v.Key));
+        }
         #endregion
 
         #endregion
